The naming statistics for C# locals only count names from ordinary local declaration statements. Names declared in the header of a for, foreach or using statement are ignored, although these are locals too and often the most conventional names in a code base. As a result, suggestions for int or var locals miss names such as a loop index or a foreach item. Please count these header names by the same rules as other locals: under the written type and under var, once each. Counts for existing code will rise accordingly; fields must not start counting as locals, and parameter counts should stay as they are.

The walker collects local names in one place only, VisitLocalDeclarationStatement. It calls the base visit, takes node.Declaration, resolves the type through GetTypeName, fetches the repository for DeclarationType.Local and adds each variable's identifier. That covers statements such as int a, b; and nothing else that introduces a local.

The gap follows from how Roslyn models the syntax. The header of a for statement and the header of a using statement each hold a VariableDeclarationSyntax directly, with no LocalDeclarationStatementSyntax around it. A foreach statement does not even have that: it carries its Type and its Identifier on the node itself. The default walker passes through all three, but no code here records their names.

Take for(int i = 0; i < n; i++) { string s = ""; } as an example. Today the body is walked, so s gets 1 under string and 1 under var, while i gets nothing. With the new overrides, s keeps those counts, and i gets 1 under int and 1 under var. Loop indexes are exactly the names a developer expects to be offered for an int, so their absence weakens the statistics.

A second example is foreach(var item in items) { }. Today it contributes no name at all. Afterwards item has a count of 1 in the var repository. It must be 1 and not 2, because the type's own repository is then the same dictionary as varStats. The existing reference comparison already prevents the double count for ordinary var locals, so the foreach path has to go through that same comparison.

The shortest solution would be to override VisitVariableDeclaration, since local declaration statements, for and using all contain that node. I reject it because field and event field declarations contain a VariableDeclarationSyntax as well. A field such as int count; would then be recorded under DeclarationType.Local, which is wrong and which the task excludes. Overriding the specific statements keeps the set of sources explicit, and the summary on CollectLocals records this reason.

Copying the body of VisitLocalDeclarationStatement three times would also work, but the var rule would then live in four places and could drift. I prefer to split the present body into its natural steps. GetLocalRepository turns a TypeSyntax into the matching dictionary or null, CollectLocals handles a VariableDeclarationSyntax, and AddLocalName counts one identifier. The for and using overrides need only CollectLocals, while foreach uses the other two directly because it has no declarators.

For plain local declarations the result must not move. The new path makes the same decisions in the same order: a null declaration returns, a rejected type returns, a null repository returns, and an empty variable list returns. A missing declarator is still skipped before its name is read. The repository is still requested before the variables are inspected, so a type bucket is created in the same cases as before. The empty name check moves into AddLocalName, where return has the effect that continue has in the loop today.

Every new override calls its base method first, as VisitLocalDeclarationStatement does. This matters because the base visit is what reaches the loop body, nested loops and lambdas inside the header expressions. Without it, overriding VisitForStatement would lose the locals in the body that are counted today. Two stacked using statements also depend on it, since the second one is the embedded statement of the first.

The header forms that declare nothing need a look. In for(i = 0; i < n; i++) and in using(resource) the Declaration property is null, and CollectLocals returns at once for null. The null check therefore does real work now, whereas a local declaration statement practically always has a declaration. A for header with several variables, such as for(int i = 0, j = 10; i < j; i++), counts both i and j under int and under var, because the loop over Variables is shared.

Incomplete code is the other edge, since a completion feature probably runs on half-typed source. GetTypeName returns null when the type is null or missing, so GetLocalRepository returns null and the foreach override stops there. If the foreach identifier is missing, its Text is empty and AddLocalName returns without counting. The foreach path therefore needs no separate IsMissing test for the identifier.

I leave out the other constructs that introduce names. A fixed statement declares pointer types, which are probably rejected by the type filter in any case. Out variables and pattern variables need syntax nodes from newer Roslyn versions, and I would have to check which version the project references before using them. The request names only for, foreach and using, and these three are enough to close the common gap.

The visible consequence is a shift in the statistics. Names like i will gain weight under int and also under var, because every counted local feeds the var bucket. That is the documented rule for locals, so treating loop variables differently would be a surprise. Whatever ranks suggestions from these counts will probably offer loop names more often, which is the intended effect. Parameters are unaffected, as none of the new helpers touches their counting.

The comments need to follow. The header comment explains which names are recorded and should say where locals come from, and Collect benefits from a short summary stating the same contract for its callers. The remark in VisitLocalDeclarationStatement about the early returns below becomes false once those returns sit in CollectLocals, so it has to name that method instead. The comment about int a, b; stays correct and moves along with the comparison it explains.

Tests should parse small snippets and check exact counts. I would pin a typed for header with two variables, a foreach with var giving exactly 1, a foreach with string giving 1 under both string and var, and a using header with var. Further cases should cover a for and a using without a declaration, a local inside a loop body that is still counted once, and a class with an int field that adds nothing under Local. A plain int a, b; case guards the behaviour that must not change.

@@ -3,7 +3,8 @@
  * type or var in a C# syntax tree. Collect creates an empty stats object, walks the node with the
  * nested walker and returns the filled stats. The walker records each local name both under its
  * declared type and under the var bucket, so suggestions for var declarations draw on names used
- * with explicit types too. Parameters are counted only under their own type.
+ * with explicit types too. Parameters are counted only under their own type. Locals are taken from
+ * declaration statements and from the headers of for, foreach and using statements.
  */
 namespace DevExpress.CodeRush.CodeCompletion.NamingSuggestions.CSharp {
 	using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	using Microsoft.CodeAnalysis.Text;
 
 	public class CSNamingSuggestionsStatsCollector : INamingSuggestionsStatsCollector {
+		/// <summary>
+		/// Counts the names of parameters and locals of a built-in type or var beneath the node.
+		/// Variables declared in for, foreach and using headers count as locals; fields are not
+		/// counted.
+		/// </summary>
 		public NamingSuggestionsStats Collect(SyntaxNode node) {
 			NamingSuggestionsStats stats = new NamingSuggestionsStats();
 			new CSNamingSuggestionsSyntaxWalker(stats).Visit(node);
@@ -92,6 +98,17 @@
 				}
 				return false;
 			}
+			/// <summary>
+			/// Returns the repository that counts locals of the given type, or null when
+			/// GetTypeName rejects the type and the local must be skipped.
+			/// </summary>
+			Dictionary<string, int> GetLocalRepository(TypeSyntax type) {
+				string typeName = GetTypeName(type);
+				if(string.IsNullOrEmpty(typeName)) {
+					return null;
+				}
+				return stats.GetOrAddTypeRepository(DeclarationType.Local, typeName);
+			}
 			string GetTypeName(TypeSyntax type) {
 				if(type == null || type.IsMissing) {
 					return null;
@@ -106,21 +123,51 @@
 			}
 			public override void VisitLocalDeclarationStatement(LocalDeclarationStatementSyntax node) {
 				// The base visit runs first, so declarations nested inside this statement are
-				// still walked even when one of the early returns below skips this statement's own
-				// variables.
+				// still walked even when CollectLocals skips this statement's own variables. The
+				// for, using and foreach visits below keep the same order.
 				base.VisitLocalDeclarationStatement(node);
-				if(node.Declaration == null) {
-					return;
-				}
-				string typeName = GetTypeName(node.Declaration.Type);
-				if(string.IsNullOrEmpty(typeName)) {
-					return;
-				}
-				Dictionary<string, int> typeNameToValueCollection = stats.GetOrAddTypeRepository(DeclarationType.Local, typeName);
+				CollectLocals(node.Declaration);
+			}
+			/// <summary>
+			/// Declaration is null when the header only assigns existing variables, as in
+			/// for(i = 0; ...).
+			/// </summary>
+			public override void VisitForStatement(ForStatementSyntax node) {
+				base.VisitForStatement(node);
+				CollectLocals(node.Declaration);
+			}
+			/// <summary>
+			/// Declaration is null when the header holds a plain expression, as in using(resource).
+			/// </summary>
+			public override void VisitUsingStatement(UsingStatementSyntax node) {
+				base.VisitUsingStatement(node);
+				CollectLocals(node.Declaration);
+			}
+			/// <summary>
+			/// A foreach header has no variable declaration; the type and the identifier belong to
+			/// the statement itself.
+			/// </summary>
+			public override void VisitForEachStatement(ForEachStatementSyntax node) {
+				base.VisitForEachStatement(node);
+				Dictionary<string, int> typeNameToValueCollection = GetLocalRepository(node.Type);
 				if(typeNameToValueCollection == null) {
 					return;
 				}
-				var declarations = node.Declaration.Variables;
+				AddLocalName(typeNameToValueCollection, node.Identifier);
+			}
+			/// <summary>
+			/// Called by the statements that declare locals. VisitVariableDeclaration is not
+			/// overridden instead, because fields and events contain the same node.
+			/// </summary>
+			void CollectLocals(VariableDeclarationSyntax variableDeclaration) {
+				if(variableDeclaration == null) {
+					return;
+				}
+				Dictionary<string, int> typeNameToValueCollection = GetLocalRepository(variableDeclaration.Type);
+				if(typeNameToValueCollection == null) {
+					return;
+				}
+				var declarations = variableDeclaration.Variables;
 				if(!declarations.Any()) {
 					return;
 				}
@@ -128,17 +175,23 @@
 					if(declaration.IsMissing) {
 						continue;
 					}
-					string valueName = StringStorage.Intern(declaration.Identifier.Text);
-					if(string.IsNullOrEmpty(valueName)) {
-						continue;
-					}
-					stats.AddOrIncrementValue(typeNameToValueCollection, valueName, 1);
-					// For int a, b; each name gets +1 under int and +1 under var. When the
-					// returned repository is varStats itself, this reference check keeps a var
-					// local from being counted twice in the same dictionary.
-					if(typeNameToValueCollection != varStats) {
-						stats.AddOrIncrementValue(varStats, valueName, 1);
-					}
+					AddLocalName(typeNameToValueCollection, declaration.Identifier);
+				}
+			}
+			/// <summary>
+			/// Counts one local name in the repository of its type and in the var bucket.
+			/// </summary>
+			void AddLocalName(Dictionary<string, int> typeNameToValueCollection, SyntaxToken identifier) {
+				string valueName = StringStorage.Intern(identifier.Text);
+				if(string.IsNullOrEmpty(valueName)) {
+					return;
+				}
+				stats.AddOrIncrementValue(typeNameToValueCollection, valueName, 1);
+				// For int a, b; each name gets +1 under int and +1 under var. When the
+				// returned repository is varStats itself, this reference check keeps a var
+				// local from being counted twice in the same dictionary.
+				if(typeNameToValueCollection != varStats) {
+					stats.AddOrIncrementValue(varStats, valueName, 1);
 				}
 			}
 			/// <summary>
